FindWindowHandle can return the wrong window when a process has more than one window with a matching child. In the editor, if two top-level windows each hold a child titled with "GameView", the handle returned belongs to the last one reached, because the search carries on after the first hit and overwrites it. The first matching child should be the one returned, and the editor search should end there. In a built player, a top-level window whose title equals the product name must still win over any child match. A search that finds nothing must still return IntPtr.Zero.

The cause is a mismatch between two nested enumerations. _EnumChildProc stores its match in hSearchWnd and returns false, which reads as if the search were over. That false only ends EnumChildWindows, though. Back in _EnumWindowsProc the outcome of the child search is ignored and the method falls through to return true, so EnumWindows moves on to the next top-level window. If that one belongs to the same process and also has a matching child, the child callback runs again and overwrites hSearchWnd.

With concrete handles: in the editor, top-level window 0x100 has a child 0x110 whose title contains "GameView", and a later top-level window 0x200 of the same process has a similar child 0x210. Today the first child search stores 0x110 and stops, the outer walk continues, the second child search stores 0x210, and FindWindowHandle returns 0x210. What comes back is the last match, although the early return in the child callback shows that the first one is meant. Since EnumWindows in practice goes from the front of the window stack to the back, the last match is probably also the window furthest behind.

The obvious small repair is to have _EnumWindowsProc return false as soon as a child has matched. That is right in the editor but wrong in a built player. There a top-level title equal to Application.productName is a match too, and it may come after a window that merely has a child with that title. Today such a later top-level match replaces the child match, which is a sensible preference, and stopping early would lose it. So the two kinds of match need different treatment: the first child is kept, but in a player it must not block a top-level hit further along.

I could get there with hSearchWnd alone by testing whether it is already set before each child search. But then one field holds either a final answer or a provisional one, and a reader has to work out which. I prefer a second static, hSearchChildWnd, written only by the child callback and the reset in FindWindowHandle, which leaves hSearchWnd for top-level matches. FindWindowHandle returns hSearchWnd when it is set and otherwise falls back to hSearchChildWnd, so the precedence is stated in one place.

In _EnumWindowsProc the children are then searched only while hSearchChildWnd is still zero, which is what keeps the first match. After that, if a child has matched and the platform is not WindowsPlayer, the callback returns false and the outer walk ends, because no top-level title is tried there and nothing better can turn up. In a player it returns true and the walk goes on looking for a top-level title.

For the editor example the new lines store 0x110, end both enumerations and return 0x110. For a player, take top-level 0x300 with a matching child 0x310, followed by top-level 0x400 whose own title matches: the present code returns 0x400, and so does the new code, since hSearchWnd takes precedence. If 0x400 does not match itself but has a matching child 0x410, the present code returns 0x410 and the new code returns 0x310.

Both statics have to be reset at the start of FindWindowHandle. Otherwise a child found by an earlier call would survive into a search that finds nothing, and would also suppress every child search in the new call. The signature stays as it is, so the caller that passes the current process id needs no change; with a single matching child it gets the same handle as before. The search still relies on shared static state, so overlapping calls remain as unsafe as they are now. The comments on the reset, the child search and the flow in the header need to follow the new rule.

A test should pin down four things: the first of two matching children is returned in the editor, a later top-level title beats an earlier child in a player, the first child is returned in a player when no top-level title matches, and a search with no match right after a successful one gives IntPtr.Zero. These need real windows on Windows, so a small manual check with two editor windows may be the practical way to cover the first.

@@ -1,10 +1,13 @@
 /*
  * Wraps user32 calls to read the primary screen size and to find the window Unity renders into for
- * a given process id. FindWindowHandle resets the shared static hSearchWnd, then walks top-level
- * windows with EnumWindows, passing the pid as lParam. It returns whatever the callbacks stored.
+ * a given process id. FindWindowHandle resets the shared statics hSearchWnd and hSearchChildWnd,
+ * then walks top-level windows with EnumWindows, passing the pid as lParam.
  * For that process's windows, a built player matches a title equal to Application.productName;
  * otherwise child windows are searched, and in the editor a child titled with "GameView" is taken.
- * A callback that returns false stops its own enumeration.
+ * A top-level match is returned in preference to a child match. Among children the first match
+ * is kept.
+ * A callback that returns false stops only its own enumeration, so a match in _EnumChildProc does
+ * not end the top-level walk. _EnumWindowsProc decides that afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +45,17 @@
             return GetSystemMetrics(1);
         }
 
+        // Top-level window whose own title matched. Only a built player sets it.
         private static IntPtr hSearchWnd = IntPtr.Zero;
+        // First child window that matched. It is the result when no top-level window matched.
+        private static IntPtr hSearchChildWnd = IntPtr.Zero;
         public static IntPtr FindWindowHandle(UInt32 dwPid)
         {
-            // The reset makes a failed search return IntPtr.Zero instead of the previous result.
+            // The resets make a failed search return IntPtr.Zero instead of the previous result.
             hSearchWnd = IntPtr.Zero;
+            hSearchChildWnd = IntPtr.Zero;
             EnumWindows(new EnumWindowsProc(_EnumWindowsProc), new IntPtr(dwPid));
-            return hSearchWnd;
+            return hSearchWnd != IntPtr.Zero ? hSearchWnd : hSearchChildWnd;
         }
         private static bool _EnumWindowsProc(IntPtr hWnd, IntPtr lParam)
         {
@@ -64,7 +71,7 @@
                 sb.Length = 256;
                 GetWindowText(hWnd, sb, 256);
                 // A top-level title match is tried only in a built player. Otherwise, or when it
-                // fails, the children are searched with the same pid.
+                // fails, the children are searched with the same pid until one child has matched.
                 if (Application.platform == RuntimePlatform.WindowsPlayer)
                 {
                     if (sb.ToString().Equals(Application.productName))
@@ -75,7 +82,18 @@
                     }
                 }
 
-                EnumChildWindows(hWnd, new EnumChildWindow(_EnumChildProc), lParam);
+                // A child found under an earlier top-level window is kept, not overwritten.
+                if (hSearchChildWnd == IntPtr.Zero)
+                {
+                    EnumChildWindows(hWnd, new EnumChildWindow(_EnumChildProc), lParam);
+                }
+
+                // In a built player a later top-level title can still match and is preferred, so
+                // the walk goes on. Elsewhere only children can match and the first one ends it.
+                if (hSearchChildWnd != IntPtr.Zero && Application.platform != RuntimePlatform.WindowsPlayer)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -88,7 +106,7 @@
             {
                 if (sb.ToString().Equals(Application.productName))
                 {
-                    hSearchWnd = hWnd;
+                    hSearchChildWnd = hWnd;
                     return false;
                 }
             }
@@ -98,7 +116,7 @@
                 // render target.
                 if (sb.ToString().Contains("GameView"))
                 {
-                    hSearchWnd = hWnd;
+                    hSearchChildWnd = hWnd;
                     return false;
                 }
             }
